A PMD or PMD coefficient limit that is not set does not survive being saved. A blank or unreadable limit is stored as zero and a NaN one as NaN, in both cases with its check still enabled if it was ticked. Selecting None on a measurement without thresholds also stores whatever limits the items hold.

Please let either limit be left unset. It should be saved as missing with its check off, and a check without a limit should be presented as not applied. None should always leave both limits unset. A real zero must remain zero.

UpdatePmdXThresholds turns each edited FailValue into text and passes that text to double.TryParse without looking at the result. When parsing fails, the out value is 0, and this 0 goes into PmdMax or PmdCoefficientMax as if someone had typed it. The present comment even says that an unparsable limit is stored as zero. Both properties accept null, because the None branch assigns null to them, so the stored model can already express a missing limit. The write-back just never uses that state outside the None branch.

A zero limit is not harmless. The coefficient item is built with ThresholdComparator.GreaterThen, which probably means that a result fails when it exceeds the limit. With a limit of 0 and the check enabled, practically every real measurement would then fail. A user who clears the field most likely wants no limit, and gets the strictest possible one.

NaN is the second way in. On the building side a missing PmdMax becomes NaN, as the comment there says. If such an item comes back unedited, its text normally parses as NaN, multiplying by 1e-12 leaves NaN, and PmdMax changes from null to NaN. Simply loading and saving thresholds can therefore alter them. A NaN limit also never compares as exceeded, so an enabled check against it probably passes everything in silence.

The None branch has a related gap. It only runs when singleEndedPmd.Thresholds is not null. On a measurement without a Thresholds object, the method falls through, creates one and copies the limits and apply flags from the items into it. Selecting None can therefore store an active limit, which is the opposite of what the choice says.

Take a PMD item whose value is an empty string and whose IsApply is true. Under the present lines TryParse fails, PmdMax becomes 0 and PmdMaxEnabled becomes true. Under the new lines ReadLimit returns null, the multiplication by 1e-12 keeps it null, PmdMax is null and PmdMaxEnabled is false. With the value 90 and IsApply true, both versions compute 90 * 1e-12, which is about 9e-11, and both enable the check. Ordinary limits are not affected.

I put the reading into one helper, ReadLimit, that returns a double?, because both limits need the same rule and the nullable type matches what the properties store. Checking the TryParse result twice in place would work, but the NaN case would have to be repeated as well. The helper takes the value as object, so a null value also counts as unset. Today a null value would throw on the ToString call, so blank input arriving in that form is covered too. Text is still parsed with the same TryParse overload, so number formats are read as they are now.

Another option is to keep the previously stored limit when the new text cannot be read. I decide against it, because the user would see an empty field while the old limit stayed in force. Falling back to the project-setting defaults has the same flaw, since it would store a number nobody entered. Missing is the only honest result for a value that is not there.

The enabled flags have to follow the limits. Storing PmdMax as null with PmdMaxEnabled true would only move the problem to whoever evaluates the check next. I therefore combine each flag with IsLimitSet, so that a check is on only when it was ticked and there is a limit to compare with. The two limits are decided separately, so a blank PMD limit does not switch off a valid coefficient check.

The building side needs the same rule. At present isApply depends only on the stored enabled flag, so an object with PmdMaxEnabled true and no PmdMax is presented as an applied check with no usable number. Measurements saved earlier may also already hold NaN with the flag on. IsLimitSet treats null and NaN alike, so both are shown as not applied. I leave the number shown for a missing limit as NaN, because other code may rely on that to display an empty field.

For None I drop the condition on an existing Thresholds object and create one inside the branch when it is absent. Today that path also ends with an object whose Standard is true, because the name None contains no asterisk. I set Standard to true on the newly created object to keep that result. An existing object keeps its Standard flag, as it does now. The early return then guarantees that the items are never read for None.

Both method signatures stay as they are. PmdThresholdsTabPage passes the measurement's own thresholds together with the last predefined name, and PmdXMeasurement passes the current application thresholds together with PmdProjectSettings.ThresholdIdentifier. Both calls compile unchanged and benefit from the new rule. What still has to be checked is whether the code that evaluates or exports a SingleEndedPmd accepts a null limit on a named threshold set. It probably does, because None already produces null limits.

Tests should pin down the round trip. A missing limit that is built into an item and written back must still be null, with its check off. Empty text, unreadable text, a null value and NaN should all give null, while "0" must give 0 and keep its enabled flag, since a typed zero is a real limit. One case should combine a blank PMD limit with a valid coefficient and expect only the PMD check to be off. Another should select None without a Thresholds object while the items carry applied limits, and expect null limits, disabled checks and Standard true. On the building side, an object with an enabled flag but a null or NaN limit should give an unapplied item.

@@ -5,6 +5,9 @@
  * one. UpdatePmdXThresholds writes the edited items back into the SingleEndedPmd. Both directions
  * look items up by the localized resource names pmd and pmdCoefficient. The PMD limit is scaled by
  * 10^12 on the way in and by 1e-12 on the way back, while the coefficient limit is used as stored.
+ * Either limit may be left unset: it is then NaN in the threshold item and null in the
+ * SingleEndedPmd, and its check is off in both. Thresholds that already hold NaN are treated as
+ * unset as well.
  */
 using System;
 using Ralsanex.FastReporter.ContractLayer;
@@ -45,11 +48,12 @@
         {
             /* Note:  singleEndedPmd will apply all requried data for export */
 
-            if ((predefinedThresholdName == "None" || predefinedThresholdName == Resources.None) && singleEndedPmd.Thresholds != null)
+            if (predefinedThresholdName == "None" || predefinedThresholdName == Resources.None)
             {
-                // Selecting None clears both limits, disables them and returns without touching
-                // Standard; when no Thresholds object exists, execution continues below and
-                // creates one.
+                // Selecting None clears both limits, disables them and returns, whatever the items
+                // hold. A Thresholds object created here counts as standard; an existing one keeps
+                // its Standard flag.
+                singleEndedPmd.Thresholds ??= new PmdThresholds { Standard = true };
                 singleEndedPmd.Thresholds.Name = ThresholdFiberType.None;
                 singleEndedPmd.Thresholds.PmdCoefficientMax = singleEndedPmd.Thresholds.PmdMax = null;
                 singleEndedPmd.Thresholds.PmdCoefficientMaxEnabled = singleEndedPmd.Thresholds.PmdMaxEnabled = false;
@@ -70,25 +74,28 @@
                 singleEndedPmd.Thresholds.Standard = standard;
             }
 
-            // If parsing fails, the out value is 0, so an unparsable limit is stored as zero.
-            double.TryParse(measurementThresholds[Properties.Resource.pmd].FailValue.Value.ToString(), out var pmdThresholdValue);
-            double.TryParse(measurementThresholds[Properties.Resource.pmdCoefficient].FailValue.Value.ToString(), out var pmdCoefficientThresholdValue);
+            var pmdItem = measurementThresholds[Properties.Resource.pmd];
+            var pmdCoefficientItem = measurementThresholds[Properties.Resource.pmdCoefficient];
 
             // Converts picoseconds back to the stored scale, e.g. 90 ps becomes 9e-11; the
-            // coefficient below is not rescaled.
-            pmdThresholdValue *= 1e-12;
+            // coefficient below is not rescaled. An unset limit is null and stays null when scaled.
+            double? pmdLimit = ReadLimit(pmdItem.FailValue.Value) * 1e-12;
+            double? pmdCoefficientLimit = ReadLimit(pmdCoefficientItem.FailValue.Value);
 
-            singleEndedPmd.Thresholds.PmdMax = pmdThresholdValue;
-            singleEndedPmd.Thresholds.PmdCoefficientMax = pmdCoefficientThresholdValue;
-            singleEndedPmd.Thresholds.PmdMaxEnabled = (bool)measurementThresholds[Properties.Resource.pmd].IsApply.Value;
-            singleEndedPmd.Thresholds.PmdCoefficientMaxEnabled = (bool)measurementThresholds[Properties.Resource.pmdCoefficient].IsApply.Value;
+            singleEndedPmd.Thresholds.PmdMax = pmdLimit;
+            singleEndedPmd.Thresholds.PmdCoefficientMax = pmdCoefficientLimit;
+
+            // A check without a limit has nothing to compare against, so it is stored as disabled
+            // even when the item is ticked. The two limits are independent of each other.
+            singleEndedPmd.Thresholds.PmdMaxEnabled = IsLimitSet(pmdLimit) && (bool)pmdItem.IsApply.Value;
+            singleEndedPmd.Thresholds.PmdCoefficientMaxEnabled = IsLimitSet(pmdCoefficientLimit) && (bool)pmdCoefficientItem.IsApply.Value;
         }
 
         private static ThresholdItem BuildPmdThresholdItem(PmdThresholds pmdThresholds, string predefinedThresholdName)
         {
-            // A null thresholds object or a disabled flag yields an unapplied item; the
-            // project-setting defaults are passed to the fields alongside the current values.
-            var isApply = pmdThresholds?.PmdMaxEnabled ?? false;
+            // A null thresholds object, a disabled flag or an unset limit yields an unapplied item;
+            // the project-setting defaults are passed to the fields alongside the current values.
+            var isApply = IsLimitSet(pmdThresholds?.PmdMax) && (pmdThresholds?.PmdMaxEnabled ?? false);
             var isApplyField = new Field(string.Empty, isApply, PmdProjectSettings.Pmd.IsApply.DefaultValue);
 
             // A missing PmdMax becomes NaN after the 10^12 scaling to picoseconds.
@@ -101,7 +108,8 @@
 
         private static ThresholdItem BuildPmdCoefficientThresholdItem(PmdThresholds pmdThresholds, string predefinedThresholdName)
         {
-            var isApply = pmdThresholds?.PmdCoefficientMaxEnabled ?? false;
+            // As for the PMD item, an unset limit is never presented as applied.
+            var isApply = IsLimitSet(pmdThresholds?.PmdCoefficientMax) && (pmdThresholds?.PmdCoefficientMaxEnabled ?? false);
             var isApplyField = new Field(string.Empty, isApply, PmdProjectSettings.PmdCoeff.IsApply.DefaultValue);
 
             // The coefficient limit is used unscaled, matching how UpdatePmdXThresholds stores it.
@@ -112,5 +120,23 @@
             var rangeField = new RangeField(string.Empty, string.Empty, pmdCoefficientValue, pmdCoefficientUnit, pmdCoefficientSignificantDecimals, ValueRange.PmdCoefficient.MinAllowedValue, ValueRange.PmdCoefficient.MaxAllowedValue, PmdProjectSettings.PmdCoeff.FailValue.DefaultValue);
             return new ThresholdItem(Properties.Resource.pmdCoefficient, predefinedThresholdName, isApplyField, rangeField, null, null, ThresholdComparator.GreaterThen, ThresholdType.Basic);
         }
+
+        // Reads an edited limit in the unit of its item. A blank, unparsable or NaN value means
+        // that the limit is unset and gives null; an entered zero is a real limit and stays zero.
+        private static double? ReadLimit(object failValue)
+        {
+            if (!double.TryParse(failValue?.ToString(), out var limit))
+            {
+                return null;
+            }
+
+            return IsLimitSet(limit) ? limit : (double?)null;
+        }
+
+        // NaN counts as unset because the threshold items use it to represent a missing limit.
+        private static bool IsLimitSet(double? limit)
+        {
+            return limit.HasValue && !double.IsNaN(limit.Value);
+        }
     }
 }
